The statistics cells in the summary and detail views only know one abbreviation: anything above a thousand is shown in thousands. Long parses of big fights can reach millions of damage, and those totals come out as long strings such as "2500.0k". They are hard to read and crowd the columns. Values above one million should show in millions with an "M" suffix, and values above one billion in billions with a "B" suffix. Everything that displays today as "-", as a plain number or as a "k" value below the million mark must look exactly as it does now.

StatisticsValueToString handles three cases. If the value truncated to an int is zero it returns "-". If the value is above 1000 it divides by 1000.0 and formats with "0.0k". Otherwise it formats with "0.0". The only abbreviation is the thousands one. A total damage figure of 2,500,000 therefore becomes 2500 and renders as "2500.0k", and 3,200,000,000 becomes "3200000.0k". The summary and detail views pass both TotalValue and ValuePerSecond through this method into list view cells, so these long strings end up in narrow columns. Per-second values stay small, but totals over a long fight grow quickly.

I want a small ordered table of magnitudes, largest first. Each entry holds a divisor and the format string that carries its suffix: one billion with "0.0B", one million with "0.0M" and one thousand with "0.0k". The method walks the table and scales by the first divisor the value is strictly greater than. The thousands branch then becomes the last entry of that table rather than a special case. The formatting for each magnitude stays as the existing code does it: divide and then ToString with a literal suffix in the format. I use Tuple<double, string> because System is already imported, and it avoids relying on newer tuple syntax.

I could simply chain two more if statements in front of the existing one. That works, but it repeats the divide-and-format line three times, and the boundary rule would be spread over three conditions. A single loop over the table keeps the "strictly above" rule in one place. That rule is what the existing tests pin down for 1000.

The boundary behaviour must not move. The current check is value > 1000, so exactly 1000 shows as "1000.0", and a test asserts this. In the new loop, 1000 is not greater than any divisor, so it falls past the table to value.ToString("0.0") and still gives "1000.0". The same rule applied to the new magnitudes means exactly 1,000,000 is not above the million divisor and shows as "1000.0k". That is consistent with how 1000 is treated. Rounding near the top of a band behaves as it does today: 999,999 divided by 1000 rounds to "1000.0k", just as 999.99 already rounds to "1000.0".

Some concrete values. 2500 is above 1000 but not above a million, so it still gives "2.5k". 12.34 matches no entry and still gives "12.3". 0.7 truncates to 0 and still gives "-". The check for "-" stays ahead of the loop unchanged. 2,500,000 gives "2500.0k" today and "2.5M" with the table. 3,200,000,000 gives "3200000.0k" today and "3.2B" with the table. Negative values are never above a positive divisor, so they keep their plain "0.0" rendering, for example -2500 gives "-2500.0" both now and afterwards. I am deliberately not changing that, because the task does not ask for it.

The characters "M" and "B" have no meaning in .NET custom numeric format strings, so they are copied literally, just as "k" already is. No quoting is needed, and the table entries look the same as the existing "0.0k". Formatting still uses the current culture, as the existing calls do. I leave that alone.

The method's doc comment only says it converts a value to a string. It should now describe the dash, the three suffixes and the largest-magnitude rule so callers know what to expect in their cells. The inline comment on the thousands branch says "2500 becomes "2.5k"; exactly 1000 is not above the limit". It moves into the loop and is extended to cover the million boundary so it stays true. No caller has to change, because the signature is the same and the outputs below a million are identical.

The existing rule tests still hold as written. New cases should pin down 2,500,000 giving "2.5M" and 3,200,000,000 giving "3.2B". They should also pin down exactly 1,000,000 giving "1000.0k" and exactly 1,000,000,000 giving "1000.0M", so the strict comparison at each new boundary is fixed as clearly as the current 1000 case.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class GameHelpers
     {
+        /// <summary>
+        /// The magnitudes used by <see cref="StatisticsValueToString"/>, ordered from largest to
+        /// smallest. Each entry holds the divisor and the format string carrying its suffix.
+        /// </summary>
+        private static readonly Tuple<double, string>[] StatisticsMagnitudes =
+        {
+            Tuple.Create(1000000000.0, "0.0B"),
+            Tuple.Create(1000000.0, "0.0M"),
+            Tuple.Create(1000.0, "0.0k")
+        };
+
         /// <summary>
         /// Checks whether a <see cref="String"/> <paramref name="filePath"/> is a valid Star Trek Online combat log directory.
         /// </summary>
@@ -76,6 +87,11 @@
         /// <summary>
         /// Converts a statistics value <paramref name="value"/> to a string.
         /// </summary>
+        /// <remarks>
+        /// Values whose whole part is zero show as "-". Values above one thousand, one million or
+        /// one billion are scaled by the largest of these they exceed and suffixed with "k", "M"
+        /// or "B" respectively. All other values show with one decimal place.
+        /// </remarks>
         /// <param name="value">The value to convert.</param>
         /// <returns>The resulting string.</returns>
         public static string StatisticsValueToString(double value)
@@ -87,10 +103,15 @@
                 return "-";
             }
 
-            if (value > 1000)
+            // Scale by the largest magnitude the value is above: 2500 becomes "2.5k" and 2500000
+            // becomes "2.5M". A value exactly on a boundary is not above it and falls to the next
+            // smaller magnitude, so exactly 1000 shows as "1000.0" and exactly 1000000 as "1000.0k".
+            foreach (var magnitude in StatisticsMagnitudes)
             {
-                // 2500 becomes "2.5k"; exactly 1000 is not above the limit and shows as "1000.0".
-                return (value/1000.0).ToString("0.0k");
+                if (value > magnitude.Item1)
+                {
+                    return (value/magnitude.Item1).ToString(magnitude.Item2);
+                }
             }
 
             return value.ToString("0.0");
